The drag handle only takes its strip size when its parent bar resizes. Until then it stays a 6x6 square after being attached to a bar. It should match the bar as soon as it is attached. A bar smaller than the inset should never produce a negative length.

Today the handle gets its strip shape only from the parent's SizeChanged event. In OnParentChanged it detaches from the old parent and subscribes to the new one, and that is all. The skin creates the handle and immediately sets its Parent to the bar. So the handle keeps the 6x6 size from its constructor until the bar happens to be resized. If the bar is already laid out at its final size, it may not resize again for a while, and the grip stays a tiny square. Also, OnParentSizeChanged computes Parent.Size.Height-4 or Parent.Size.Width-4 with no lower bound. A bar that is briefly narrower than 4 pixels therefore asks for a negative length.

I want the same sizing rule to run in two situations: when the parent resizes and right after a new parent is attached. I'll move the body of OnParentSizeChanged into a private helper and call it from both places. I could instead raise a synthetic SizeChanged on the parent, but that would notify every other listener for no reason. Calling OnParentSizeChanged directly with fake arguments would work but reads oddly. A named helper keeps both the event handler and the attach path short.

The helper has to cope with being called at attach time. Parent may be null, and BarControl may not resolve yet, depending on how the base class finds the bar. So it returns early in both cases rather than throwing. Previously a null BarControl would only have failed inside the resize handler. Clamping the length with Math.Max(0, ...) keeps a freshly attached, still 0x0 bar from producing a negative Size. A test should attach the handle to a bar that is already sized and check the size right away. It should also cover a zero-size bar in both layouts.

Take a bar of 30x120 with horizontal layout. Under the present lines the handle is 6x6 right after Parent is set. With the helper it is 6x116 immediately. Take a 0x0 bar with vertical layout. The present code would later request -4x6; the new code gives 0x6. The resize path still produces the same 6 by parent-minus-4 strip as before whenever the parent is larger than 4 pixels.

@@ -72,19 +72,30 @@
       if(prevParent != null)
       {
         prevParent.SizeChanged += ParentSizeChanged;
+        // Match the new parent right away instead of waiting for its first resize.
+        UpdateSizeFromParent();
       }
     }
 
     private void OnParentSizeChanged(object sender, EventArgs e)
     {
+      UpdateSizeFromParent();
+    }
+
+    private void UpdateSizeFromParent()
+    {
+      if(Parent == null || BarControl == null)
+      {
+        return;
+      }
       if(BarControl.BarItemsLayout == BarItemsLayout.Horizontal)
       {
         // Horizontal item layout gives an upright strip, 6 wide and parent height minus 4.
-        Size = new Size(6, Parent.Size.Height-4);
+        Size = new Size(6, Math.Max(0, Parent.Size.Height-4));
       }
       else
       {
-        Size = new Size(Parent.Size.Width-4, 6);
+        Size = new Size(Math.Max(0, Parent.Size.Width-4), 6);
       }
     }
 
